The registry helper can only reach HKEY_LOCAL_MACHINE, and only in whatever registry view the current process happens to get. A 32-bit process on 64-bit Windows is silently redirected to the WOW6432Node copy, so it cannot read or write the 64-bit keys other software installs. Per-user settings under HKEY_CURRENT_USER cannot be reached at all. Reading, saving, editing and removing should each be able to target a chosen hive and registry view. Existing calls must behave exactly as they do today: HKEY_LOCAL_MACHINE in the default view, with the same results and exceptions.

Every public method in RegistryHelper starts from the static Registry.LocalMachine key. Read opens the subkey read-only, SaveValue creates and then reopens it writable, EditValue opens it with full control to adjust its access control, and RemoveValue opens it writable to delete one value. The root is hard-wired in all four places, and so is the view that root carries. Registry.LocalMachine always follows the process's default view.

That default causes the real problem. A 32-bit build running on 64-bit Windows that asks for SOFTWARE\Foo through Registry.LocalMachine is redirected to SOFTWARE\WOW6432Node\Foo. Suppose the key exists only in the 64-bit view and the caller runs Read<string>(@"SOFTWARE\Foo", "Path", null). OpenSubKey returns null, reg.GetValue throws, and the catch rethrows a NullReferenceException reading "[SOFTWARE\Foo] 키값이 Registry에 존재하지 않습니다.". The key exists, but the message says it does not, and the caller has no way to ask for the other view. The same redirection affects SaveValue, so a 32-bit process writes into a place a 64-bit reader never looks. The fixed hive also means nothing under HKEY_CURRENT_USER can be handled by this class.

The platform already has the right building block: RegistryKey.OpenBaseKey(RegistryHive, RegistryView) returns a root key for any hive in an explicit view. I plan to give each of the four operations a second overload that takes a RegistryHive and a RegistryView in front of the existing parameters. Each one opens its base key through OpenBaseKey and then does exactly what the method does today, relative to that key. The existing three- and two-argument methods become one-line forwards that pass RegistryHive.LocalMachine and RegistryView.Default. OpenBaseKey with those two values yields the same root as Registry.LocalMachine, so the old signatures keep their behaviour.

The code suggests other ways to do this, and I weighed them. One is a static property on the class holding the view or hive, read by all four methods. That would be process-wide mutable state: two callers wanting different views would race, and a setting left behind would silently change unrelated reads. Another is to switch everything to RegistryView.Registry64. That would change where existing callers read and write today, and could strand values they have already saved. A third is to accept a RegistryKey root from the caller. That pushes lifetime management onto every caller and makes it easy to pass a key opened in the wrong view. Explicit hive and view parameters keep each call self-describing and leave the old entry points untouched.

Each overload puts the new parameters first so the argument lists cannot be confused. Read<T>(string, string, T) and Read<T>(RegistryHive, RegistryView, string, string, T) differ in arity. The same holds for SaveValue, EditValue and RemoveValue, so no current call can bind to a different method. In the forwarding Read I name the type argument explicitly, so inference cannot drift if defaultValue is null.

Unlike Registry.LocalMachine, the key returned by OpenBaseKey is a fresh object on every call, so it belongs in a using block. In Read, EditValue and RemoveValue I stack the base key's using directly above the existing using for the subkey. The subkey is then disposed first and the base key after it, and the bodies stay unchanged. In SaveValue, the CreateSubKey call and the writable reopen both need the same base key, so they move inside one using block around both. The comment explaining why the key is created before it is reopened moves with them and stays true.

Error handling stays where it is because OpenBaseKey is called inside each existing try. In Read, any failure while opening the base key falls into the catch and becomes the same NullReferenceException with the same message format. That includes an undefined enum value cast into RegistryView, which makes OpenBaseKey throw an ArgumentException. The message will then claim the key is missing when the real cause is a bad argument. That is awkward, but it matches how Read already reports every failure, and changing the message or exception type is not what this task is about. In the three bool-returning methods, the same failures simply produce false, as before.

A few platform details matter for the new overloads. On a 32-bit Windows, asking for RegistryView.Registry64 gives the 32-bit view, because that is the only one there is, so the overloads do not fail there. On a 64-bit process, RegistryView.Default already means the 64-bit view, and Registry32 is the way to reach the WOW6432Node side deliberately. RegistryHive.CurrentUser needs no elevation, unlike LocalMachine writes. EditValue, however, still sets the owner and group to Administrators, so using it against a user hive will most likely fail with a permission error and return false. That is the existing contract, not something this change should alter.

The comments in the method bodies stay true with the new lines around them. A missing subkey still leaves reg null in Read. EditValue still creates nothing, so a missing subkey returns false. RemoveValue still deletes only the named value. The header comment at the top of the file, though, states that everything happens under HKEY_LOCAL_MACHINE. That becomes false, so I will rewrite it to say the short overloads use HKEY_LOCAL_MACHINE in the default view and the longer ones take the hive and view. The note about Read throwing while the others return false stays.

Here is the earlier example with the new lines. A 32-bit caller uses Read<string>(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Foo", "Path", null). OpenSubKey now resolves against the 64-bit SOFTWARE\Foo, and the stored string comes back instead of the exception. Through the old Read<string>(@"SOFTWARE\Foo", "Path", null), the same caller still gets the WOW6432Node lookup and the same NullReferenceException as today. Likewise, SaveValue(RegistryHive.CurrentUser, RegistryView.Default, @"Software\Foo", "Mode", "1") creates Software\Foo under the user hive and returns true. That was previously impossible.

A test should pin down both halves. The forwarding overloads must hit the same place as before. A value written with SaveValue(subKey, ...) must be readable with Read<T>(RegistryHive.LocalMachine, RegistryView.Default, subKey, ...) and vice versa. The same round trip should also work under CurrentUser so it needs no elevation. On a 64-bit machine, a value saved through CurrentUser with Registry32 should be readable in that view, and RemoveValue with the matching hive and view should delete it and return true. A second RemoveValue for the same value should return false. Reading a missing subkey through the new Read overload should still produce the NullReferenceException with the subkey in its message. Because HKEY_CURRENT_USER\Software is shared between views, the test should not expect a value written in one view to be missing from the other there. That separation only shows under HKEY_LOCAL_MACHINE\Software.

Nothing outside this class has to change. The registry is only ever touched through the types already imported from Microsoft.Win32. RegistryHive and RegistryView live in that namespace, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
- * Reads, writes and deletes values under HKEY_LOCAL_MACHINE by subkey path and value name. Read
- * throws on failure; the other methods catch every exception and return false.
+ * Reads, writes and deletes values by subkey path and value name. The short overloads work under
+ * HKEY_LOCAL_MACHINE in the process's default registry view; the longer overloads take the hive
+ * and the view explicitly (for example Registry64 from a 32-bit process). Read throws on failure;
+ * the other methods catch every exception and return false.
  */
 using System;
 using System.Security.AccessControl;
@@ -19,12 +21,22 @@
 		/// <returns>레지스트리 값</returns>
 		public static T Read<T>(string subKey, string part, T defaultValue)
 		{
+			return Read<T>(RegistryHive.LocalMachine, RegistryView.Default, subKey, part, defaultValue);
+		}
+
+		/// <summary>
+		/// 지정한 하이브와 레지스트리 뷰에서 값을 읽습니다.
+		/// </summary>
+		/// <returns>레지스트리 값</returns>
+		public static T Read<T>(RegistryHive hive, RegistryView view, string subKey, string part, T defaultValue)
+		{
 			RegistryKey reg;
 
 			try
 			{
 				// A missing subkey leaves reg null, so the next line throws into the catch below.
-				using (reg = Registry.LocalMachine.OpenSubKey(subKey))
+				using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (reg = baseKey.OpenSubKey(subKey))
 				{
 					// Null falls back to defaultValue only if T accepts null; otherwise unboxing
 					// throws.
@@ -40,14 +52,22 @@
 
 		public static bool SaveValue(string subKey, string part, Object data)
 		{
+			return SaveValue(RegistryHive.LocalMachine, RegistryView.Default, subKey, part, data);
+		}
+
+		public static bool SaveValue(RegistryHive hive, RegistryView view, string subKey, string part, Object data)
+		{
 			try
 			{
-				// Creating first lets the writable open below succeed for a new subkey.
-				Registry.LocalMachine.CreateSubKey(subKey).Close();
-				using (var reg = Registry.LocalMachine.OpenSubKey(subKey, true))
+				using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
 				{
-					reg.SetValue(part, data, RegistryValueKind.String);
-					reg.Close();
+					// Creating first lets the writable open below succeed for a new subkey.
+					baseKey.CreateSubKey(subKey).Close();
+					using (var reg = baseKey.OpenSubKey(subKey, true))
+					{
+						reg.SetValue(part, data, RegistryValueKind.String);
+						reg.Close();
+					}
 				}
 
 				return true;
@@ -60,10 +80,16 @@
 
 		public static bool EditValue(string subKey, string part, Object data)
 		{
+			return EditValue(RegistryHive.LocalMachine, RegistryView.Default, subKey, part, data);
+		}
+
+		public static bool EditValue(RegistryHive hive, RegistryView view, string subKey, string part, Object data)
+		{
 			try
 			{
 				// No subkey is created here, so a missing one returns false.
-				using (var reg = Registry.LocalMachine.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
+				using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (var reg = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
 				{
 					var registryKeyAc = reg.GetAccessControl(AccessControlSections.Access);
 					registryKeyAc.SetGroup(new NTAccount("Administrators"));
@@ -85,10 +111,16 @@
 
 		public static bool RemoveValue(string subKey, string part)
 		{
+			return RemoveValue(RegistryHive.LocalMachine, RegistryView.Default, subKey, part);
+		}
+
+		public static bool RemoveValue(RegistryHive hive, RegistryView view, string subKey, string part)
+		{
 			try
 			{
 				// Deletes only the named value; a missing key or value fails.
-				using (var reg = Registry.LocalMachine.OpenSubKey(subKey, true))
+				using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (var reg = baseKey.OpenSubKey(subKey, true))
 				{
 					reg.DeleteValue(part);
 				}
